Opening the supply lookup from an import gets slower with each supply association that already has an id, because the current row is looked up again for every one. The crop and farm labor kind lookups also repeat that work. Opening them should cost less, with the same results.

The supply lookup builds its list of already used supplies with a `Where` whose condition contains `CurrentItems.CurrentItem.IEAssociations.RecoSupplies.CurrentItem.BusinessId`. Since that expression sits inside the lambda, the whole chain is resolved again for each row that passes the `HasValue` test, although the answer cannot differ between rows of the same pass. The crop and farm labor kind lookups have a smaller, fixed version of this: one walk for the null check, one to test the id and one to read its value. Each getter is probably cheap, but the chain goes through two current-item steps, and the supply case grows with the import.

I read the row once into a local in each handler and, for supplies, also take the collection and the current id before the filter runs. Turning the used ids into a set, or keeping the list between openings, would be the other options. The first does nothing about the repeated walks, and the second would need refreshing whenever a row or the current position changes. Locals that live for one call carry no such risk. I use `var` for the rows because their type is not spelled out here, and `Guid?` for the id so the comparison stays the same nullable one.

Take supply rows holding A, B and no id, with the current row on B. At present the chain down to `RecoSupplies` is walked once for the category, once for the source and twice in the filter, four times in all, and the list is [A]. Afterwards it is walked once and the list is still [A]. With 200 rows that all have ids, 202 walks become one. For a crop row with an id, three walks become one, and `SelectedKeys` still holds that single id.

The edge cases keep their outcome. If the current supply row has no id, the local is null and every assigned id is listed, as now. A missing supply row still fails when its category is read. A missing crop or farm labor kind row, or one without an id, still leaves `SelectedKeys` unset. A test should pin the supply list for a current row with and without an id, including its order and any repeated ids, and the preselected key for the other two lookups.

@@ -138,12 +138,16 @@
             e.Params.IsOpenFromImport = true;
             // The category comes from the current supply association row, so that row must exist
             // and carry a category before the lookup opens.
-            e.Params.SupplyCategories = (SupplyCategories)CurrentItems.CurrentItem.IEAssociations.RecoSupplies.CurrentItem.SupplyCategory.Value;
+            var recoSupplies = CurrentItems.CurrentItem.IEAssociations.RecoSupplies;
+            var currentSupply = recoSupplies.CurrentItem;
+            e.Params.SupplyCategories = (SupplyCategories)currentSupply.SupplyCategory.Value;
 
             // Collects supplies already used by other rows. With rows holding A, B and no id, and
             // the current row holding B, the list is [A]; if the current row has no id yet, every
             // assigned id, here A and B, is listed.
-            List<Guid> affectedSupplyIds = CurrentItems.CurrentItem.IEAssociations.RecoSupplies.Where(item => item.BusinessId.HasValue && item.BusinessId != CurrentItems.CurrentItem.IEAssociations.RecoSupplies.CurrentItem.BusinessId).Select(item2 => item2.BusinessId.Value).ToList();
+            // The current id is read before the filter so that it is not resolved for every row.
+            Guid? currentSupplyId = currentSupply.BusinessId;
+            List<Guid> affectedSupplyIds = recoSupplies.Where(item => item.BusinessId.HasValue && item.BusinessId != currentSupplyId).Select(item2 => item2.BusinessId.Value).ToList();
             e.Params.AffectedSupplyIds = affectedSupplyIds;
         }
 
@@ -206,8 +210,9 @@
 
             // Preselects the crop already chosen in the current row so the lookup opens on it; a
             // row without a business id leaves SelectedKeys unset.
-            if (CurrentItems.CurrentItem.IEAssociations.RecoCrops.CurrentItem != null && !(CurrentItems.CurrentItem.IEAssociations.RecoCrops.CurrentItem.BusinessId.IsNullOrEmpty()))
-                e.Params.SelectedKeys = new HashSet<Guid> { CurrentItems.CurrentItem.IEAssociations.RecoCrops.CurrentItem.BusinessId.Value };
+            var currentCrop = CurrentItems.CurrentItem.IEAssociations.RecoCrops.CurrentItem;
+            if (currentCrop != null && !(currentCrop.BusinessId.IsNullOrEmpty()))
+                e.Params.SelectedKeys = new HashSet<Guid> { currentCrop.BusinessId.Value };
         }
 		/// <summary>
 		/// Unlike the target, operation and crop lookups, no right is checked here, so only user
@@ -227,12 +232,13 @@
 				e.Params.DataKinds = DataKinds.User;
 			}
 
-			if ( CurrentItems.CurrentItem.IEAssociations.RecoFarmLaborKind.CurrentItem != null )
+			var currentFarmLaborKind = CurrentItems.CurrentItem.IEAssociations.RecoFarmLaborKind.CurrentItem;
+			if ( currentFarmLaborKind != null )
             {
                 // Farm labor kinds use int keys, so the current row's id is preselected as a
                 // HashSet<int>.
-                if (CurrentItems.CurrentItem.IEAssociations.RecoFarmLaborKind.CurrentItem.BusinessId.HasValue)
-                    e.Params.SelectedKeys = new HashSet<int> { CurrentItems.CurrentItem.IEAssociations.RecoFarmLaborKind.CurrentItem.BusinessId.Value };
+                if (currentFarmLaborKind.BusinessId.HasValue)
+                    e.Params.SelectedKeys = new HashSet<int> { currentFarmLaborKind.BusinessId.Value };
             }
 
         }
